Setting MinimizeButton, MaximizeButton or Caption on a window that is already open has no effect: the property takes the new value, but the window keeps its old header. Only values set before the window is created count. A change made while the window is open should apply straight away, so an application can switch these header parts at runtime. Values set beforehand should keep working as they do now.

Each of the three callbacks builds a handler that calls WinApi.ModifyStyle and then does one thing with it: subscribe it to window.SourceInitialized. That suits a value set in markup or in a constructor, because the native handle is not there yet. WPF raises SourceInitialized once, while the window is being created, so a handler subscribed later never runs. The style call never happens and nothing signals the failure, while the closure stays attached to the window.

What really decides the timing is whether the window has a handle, and WindowInteropHelper already answers that: its Handle is IntPtr.Zero until the native window exists. So I want one small helper that takes the window and the handler, runs the handler immediately when the handle is non-zero, and subscribes it otherwise. Calling EnsureHandle in the callbacks would also provide a handle, but it would create the native window as a side effect of setting a property, possibly before the rest of the window is configured. The handler begins by unsubscribing itself, which is harmless when it was never subscribed, so the same delegate serves both paths.

Running at once brings an ordering problem. Suppose MaximizeButton is set to false early, so a handler is waiting, and an OnSourceInitialized override sets it to true before calling the base method. The handle exists by then, so the true would be applied immediately, and the older handler would run afterwards and take the button away again with its captured false. Today both handlers queue in order and true wins. To keep that, the handler has to read the property when it runs instead of capturing args.NewValue. Both calls then see true, and repeating the same bit does no harm.

Take an open window where MinimizeButton goes from true to false. Under the present lines a handler is subscribed and never called, so ModifyStyle is not reached. With the new lines ModifyStyle gets the real handle, MinimumBox as its second argument and 0 as its third, before the setter returns. For a window not yet created, the same assignment still waits for SourceInitialized and then makes the same call. If the value is set to false and back to true before creation, both waiting handlers now add the bit, which ends where removing and then adding it ends today.

A test should show a window, toggle each property both ways and check the matching style bit after each assignment, then cover a value set before showing and the override case above. One thing still has to be checked: Windows does not always repaint the frame after a style change on a visible window, so WinApi.ModifyStyle probably needs to refresh the frame itself. The opening comment, which says every change waits for the event, needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Hides or shows a Window's minimize button, maximize button and caption by changing Win32
- * window-style bits. When given a Window and a bool, each attached-property callback queues a
- * one-shot SourceInitialized handler, because the native handle from WindowInteropHelper exists
- * only once that event fires. The handler removes itself and passes the matching bit to
- * WinApi.ModifyStyle. The three callbacks share the same shape and differ only in the constant.
+ * window-style bits. When given a Window and a bool, each attached-property callback builds a
+ * one-shot handler that passes the matching bit to WinApi.ModifyStyle. The handler runs at once
+ * if the window already has its native handle and otherwise waits for SourceInitialized. The
+ * three callbacks share the same shape and differ only in the property read and the constant.
  */
 using System;
 using System.Windows;
@@ -95,9 +95,6 @@
                 return;
             }
 
-            // True puts the bit in the third argument of ModifyStyle and false puts it in the
-            // second, with 0 in the other slot, so each call names the bit in exactly one slot.
-            bool addStyle = (bool)args.NewValue;
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler handler = null;
 
@@ -106,10 +103,13 @@
                 // Unsubscribing on the first run keeps the style change from repeating if the
                 // event were raised again and releases the closure over the window.
                 window.SourceInitialized -= handler;
+                // True puts the bit in the third argument of ModifyStyle and false puts it in the
+                // second, with 0 in the other slot, so each call names the bit in exactly one slot.
+                bool addStyle = GetMinimizeButton(window);
                 WinApi.ModifyStyle(new WindowInteropHelper(window).Handle, addStyle ? 0 : MinimumBox, addStyle ? MinimumBox : 0);
             };
 
-            window.SourceInitialized += handler;
+            RunWithHandle(window, handler);
         }
         
         private static void OnMaximizeButtonPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -119,16 +119,16 @@
                 return;
             }
 
-            bool addStyle = (bool)args.NewValue;
             EventHandler handler = null;
 
             handler = (s, e) =>
             {
                 window.SourceInitialized -= handler;
+                bool addStyle = GetMaximizeButton(window);
                 WinApi.ModifyStyle(new WindowInteropHelper(window).Handle, addStyle ? 0 : MaximizeBox, addStyle ? MaximizeBox : 0);
             };
 
-            window.SourceInitialized += handler;
+            RunWithHandle(window, handler);
         }
         
         private static void OnCaptionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -140,14 +140,29 @@
                 return;
             }
 
-            bool addStyle = (bool)args.NewValue;
             EventHandler handler = null;
 
             handler = (s, e) =>
             {
                 window.SourceInitialized -= handler;
+                bool addStyle = GetCaption(window);
                 WinApi.ModifyStyle(new WindowInteropHelper(window).Handle, addStyle ? 0 : CaptionStyle, addStyle ? CaptionStyle : 0);
             };
+
+            RunWithHandle(window, handler);
+        }
+
+        /// <summary>
+        /// Runs the handler now if the window has its native handle, else on SourceInitialized.
+        /// Handlers read the property when they run, so a waiting one cannot undo a newer value.
+        /// </summary>
+        private static void RunWithHandle(Window window, EventHandler handler)
+        {
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                handler(window, EventArgs.Empty);
+                return;
+            }
 
             window.SourceInitialized += handler;
         }
